When the resolution combo box is rebuilt and it had no selection before, it ends up with nothing selected. This also happens when the H.264 stream routine clears the earlier choice. Each stream already has a sensible starting size, 1920x1080 or 640x360 for JPEG2, but that value is never applied. Screens that fill a box for the first time have to pick a value themselves. Callers should be able to ask the rebuild to select the stream's starting size when there is no earlier choice to restore. Existing callers that do not ask must keep today's behaviour.

Today ChangeResolution reads the box's current SelectedValue into h264SelctedItem, or null when nothing is selected. It runs the stream-specific fill routine and binds jpeg2ResolutionDict as ItemsSource. Only when h264SelctedItem is not null does it assign SelectedValue from GetDefaultSelectValue. Each branch of the switch carefully sets initialValue: H264Size_640x360 for JPEG2 and H264Size_1920x1080 for the JPEG, Stream1 to Stream4 and default branches. That value only ever reaches GetDefaultSelectValue through `h264SelctedItem ?? initialValue`, and it sits inside a block that requires h264SelctedItem to be non-null. So the fallback is dead, and an empty box stays empty after every rebuild.

That gap is what I want to close, as an option rather than a behaviour change. Some callers may rely on an empty box staying empty, for example while a screen is still loading camera data. So flipping the guard unconditionally is too risky. The rebuild should use the initial size only when the caller explicitly asks for it.

The signature cannot simply grow an optional parameter. The class implements IJpegStreamMgr, which probably declares ChangeResolution with the present five parameters, and a six-parameter method with a default value would no longer satisfy that member. I keep the five-argument method exactly as it is from the outside and turn it into a one-line forward. The new overload takes an extra bool, selectInitialWhenEmpty, and holds the body. Five-argument calls resolve to the old overload and pass false, so they behave exactly as before. I leave the interface alone. Whether it should expose the new overload still has to be checked against its other implementers.

Inside the body, the condition around the final assignment becomes `h264SelctedItem != null || selectInitialWhenEmpty`. The expression passed to GetDefaultSelectValue already reads `h264SelctedItem ?? initialValue`, so nothing else is needed. When a previous choice exists, it wins as before. When none exists and the flag is set, the branch's initialValue is used. The value still goes through GetDefaultSelectValue with resolutionEnumList, jpeg1ResolutionDict, the MAC and currentStreamInfo. It is resolved against the freshly built lists and not forced onto the box, so a starting size the camera does not offer is handled the same way an outdated previous choice is today.

The H.264 branch passes h264SelctedItem by ref to StreamResolutionProcess, which may clear it. With the flag set, a cleared choice now also falls back to 1920x1080 through GetDefaultSelectValue. I think that is the right reading of "no earlier choice to restore", because the routine clearing it means the old value is no longer usable. I say so in the comment in that branch, in the comment on the initial read, and in the doc on the new overload. The file header also says the method restores the previous choice, so I mention the new fallback there too. For JPEG2, the box may be collapsed when isJpeg2Visibility is true. I still let it select its initial size in that case, because a hidden box with a consistent value is harmless and the visibility line does not depend on the selection.

Two examples. Suppose a JPEG2 box has SelectedValue null. Under the present lines, and under the new lines with the flag false or with the five-argument call, the items are rebound and no assignment happens. With the flag true, SelectedValue becomes GetDefaultSelectValue(H264Size_640x360, …). Now suppose a Stream1 box already holds H264Size_1280x720 and the routine keeps it. Both overloads and both flag values produce GetDefaultSelectValue(H264Size_1280x720, …), which is identical to today.

No other member of the class is touched. The smart-coding list, the fps helper that JpegStreamMgr_AI_X_4K and JpegStreamMgr_AI_X_5M call from GetMaxFpsByRules, and the auto-change map all stay as they are. The abstract GetMaxFpsByRules signature that subclasses override is also unchanged, so the resolution subclasses compile unchanged.

A test should pin down four things. First, the five-argument call leaves an empty box empty. Second, the new overload with false matches it. Third, with true an empty JPEG2 box receives the 640x360 value and an empty Stream2 box the 1920x1080 value, both as resolved by GetDefaultSelectValue. Fourth, an existing selection is preserved regardless of the flag.

@@ -3,7 +3,8 @@
  * holds no fields, and most overrides return a fixed answer for the whole family. ChangeResolution
  * rebuilds a resolution combo box. It gathers rules from the current image mode, other settings
  * and camera capability, hands them to an inherited per-stream fill routine, binds the result and
- * then restores the previous choice. GetSmartCodingShowList builds the smart-coding options from
+ * then restores the previous choice; a caller can also ask for the stream's initial size to be
+ * selected when there is no previous choice. GetSmartCodingShowList builds the smart-coding options from
  * encode type, frame priority and privacy-guard targets. Subclasses implement GetMaxFpsByRules and
  * use Get15FpsOr12Point5FpsByFps as the value they cap with.
  */
@@ -38,6 +39,18 @@
         /// </summary>
         public void ChangeResolution(ComboBoxElement targetComboBoxElement, StreamFlagT stream, ImageModeT selectedImageMode, EncodeTypeT selectedEncodeType, List<ComboBoxElement> h264SizeComboBoxElementList)
         {
+            ChangeResolution(targetComboBoxElement, stream, selectedImageMode, selectedEncodeType, h264SizeComboBoxElementList, false);
+        }
+
+        /// <summary>
+        /// Same as the overload above. When selectInitialWhenEmpty is true and no earlier choice is
+        /// left to restore (the box had none, or the stream routine cleared it), the stream's
+        /// initial size (1920x1080, or 640x360 for JPEG2) is resolved through
+        /// GetDefaultSelectValue and selected. With false an empty selection stays empty.
+        /// </summary>
+        public void ChangeResolution(ComboBoxElement targetComboBoxElement, StreamFlagT stream, ImageModeT selectedImageMode, EncodeTypeT selectedEncodeType, List<ComboBoxElement> h264SizeComboBoxElementList,
+            bool selectInitialWhenEmpty)
+        {
             var jpeg2ResolutionList = CommonResource.GetEnumAttributeByType(typeof(H264SizeT));
             var jpeg1ResolutionDict = new Dictionary<int, EnumAttribute>();
             var jpeg2ResolutionDict = new Dictionary<int, string>();
@@ -45,7 +58,8 @@
 
             var cb = targetComboBoxElement.GetComboBoxControl();
             // Null when the box has no selection; in that case the selection is left unset after
-            // the new items are bound.
+            // the new items are bound, unless selectInitialWhenEmpty asks for the stream's
+            // initial size.
             var h264SelctedItem = cb.SelectedValue != null ? (H264SizeT?)cb.SelectedValue : null;
             var currentStreamInfo = ImageModeInfoMgrBase.Instance.GetTargetImageModeInfo(selectedImageMode);
             GetResolutionRuleByOtherView(
@@ -75,7 +89,8 @@
                 case StreamFlagT.Stream4:
                     // All four H.264 streams share one routine. The current selection is passed by
                     // ref, so that routine can replace it or clear it before it is reapplied
-                    // below.
+                    // below. A cleared choice falls back to initialValue only when
+                    // selectInitialWhenEmpty is true.
                     StreamResolutionProcess(targetComboBoxElement, stream, currentStreamInfo, h264SizeComboBoxElementList, isDisableByPtz, isDisableBySmartCodingAi,
                         isJpeg2Visibility, prvTargetStreamGetData, jpeg2ResolutionList, resolutionRules, resolutionEnumList, jpeg1ResolutionDict, jpeg2ResolutionDict, ref h264SelctedItem);
                     initialValue = H264SizeT.H264Size_1920x1080;
@@ -89,9 +104,10 @@
             // and display strings. This works only because each fill routine writes its entries
             // into that dictionary.
             cb.ItemsSource = jpeg2ResolutionDict;
-            if (h264SelctedItem != null)
-            {
-                // The earlier choice goes through GetDefaultSelectValue together with the freshly
+            if (h264SelctedItem != null || selectInitialWhenEmpty)
+            {
+                // The earlier choice, or the stream's initial size when there is none and the
+                // caller asked for it, goes through GetDefaultSelectValue together with the freshly
                 // built lists, so the final selection is resolved against the new items rather
                 // than set directly.
                 cb.SelectedValue = GetDefaultSelectValue(h264SelctedItem ?? initialValue, resolutionEnumList, jpeg1ResolutionDict, targetComboBoxElement.MacAddress, currentStreamInfo);
